The time conversion class can send the current leap seconds, the leap second transition setting and the UTC coefficients A0 and A1 to the instrument, but offers no matching way to ask what it holds now. Test programs must trust their own bookkeeping, which goes wrong when a value is changed elsewhere. Please let callers of the public class read each of these four values back per navigation standard, as a typed number or boolean independent of the PC's regional settings. In simulation the results should be 0 or false. The existing setters and the interface stay as they are.

The four writes I am looking at are all one-way. One sends LEAP:SEC with the leap seconds, one sends LEAP:SLST with a boolean, and two send UTCS:AZER and UTCS:AONE with the UTC coefficients. Each is followed by Core.CheckStatus and then the method ends. That tells the caller whether the instrument complained, but nothing about what the instrument holds a minute later.

This matters because these settings are not necessarily owned by one program. Somebody at the front panel can alter them, and so, probably, can a preset, a recalled setup or a synchronization with the navigation message. A test that wants to record the active leap seconds can only log the number it last sent, which may be wrong by then. A read-back per value closes that gap.

The shape I want is one query method beside each setter, taking the same SatNavStandard and returning the value through an out parameter: int for the leap seconds, bool for the transition, double for A0 and A1. The command is the same header as the write with a question mark instead of an argument. That is the usual SCPI convention, and I expect the instrument to support it for all four, but it still has to be checked against the command reference.

I considered giving the new methods the setter names and distinguishing them only by out. C# accepts that overload, but some other .NET languages handle two members that differ only in by-reference passing badly, and this is a driver that may be called from them. A call that reads and a call that writes should also look different at the call site. So the names get Query in the middle, for example SatNavTCONQueryUTCA0, and nothing existing changes meaning.

The other decision is the interface. The class implements IEvteTixSatNavTimeConversion, and extending that would oblige any other implementer to follow, so I leave it alone. The methods are public on the class itself. The navigation data object creates this class and caches it; whoever receives it typed as the interface has to cast to the class to reach the queries. That is a real inconvenience, and putting them on the interface can be decided separately.

Parsing deserves care. QueryString gives me text, and I turn it into numbers with int.Parse and double.Parse from the standard library, always passing CultureInfo.InvariantCulture. Instrument replies use a decimal point whatever the PC is set to. With the culture left out, a reply of -12.5 on a German system would come back as -125, because the point is taken as a group separator. A wrong number without any exception is the worst outcome here, so the culture is explicit in every parse.

For the leap seconds, take 18 as an example. Today the write accepts it, since the range is 0 to 50, and sends a command ending in NAV:TCON:LEAP:SEC 18; there is no counterpart that yields 18 again. With the new method the query ends in LEAP:SEC? and a reply of 18, with or without a trailing line feed, becomes the integer 18. NumberStyles.Integer tolerates surrounding white space, so I need no trimming.

For A0, take -100. The present write lets it through, because the range is -1024 to 1023, and formats it with ToDoubleString. Afterwards the caller only has its own copy. The new query sends UTCS:AZER? and turns -100 into the double -100; a reply in exponent form such as -1.0E2 gives the same result, because NumberStyles.Float accepts exponents. A1 works the same way through UTCS:AONE?, where the write range is -512 to 511.

The boolean is slightly different. The write uses RsDrvFormat.ToBooleanString, and I know of no reverse function in that helper that I could rely on. SCPI instruments normally answer boolean queries with 1 or 0, so I parse the reply as an integer and compare it with zero. A reply of 1 gives true and 0 gives false. If the firmware answered with a word such as ON, int.Parse would throw a FormatException, which I prefer to quietly reporting false. The actual reply form is worth confirming on a device.

The order of status check and conversion is deliberate. If the instrument rejects the query, for instance because an option is missing, the reply may be empty or useless. Parsing first would raise a FormatException and hide the real cause. So I call Core.CheckStatus directly after QueryString and parse only then, which lets the instrument's own error reach the caller first. A short comment in the first query method records the reason.

I do not apply the write ranges to the replies. ValueRangeAssertions protects the instrument from a bad argument; on the way back the purpose is to report what is there. If the device holds a value outside 0 to 50, the caller should see it, not an exception about an argument it never passed. The doc comments therefore promise the instrument's value and nothing about its range.

In simulation there is no instrument to ask. Each out parameter is assigned before the Core.Simulating test, 0 for the numbers and false for the transition, so the compiler is satisfied and the result is predictable. Remembering the last written value would be nicer for offline work, but it would need state per standard and per setting and would make simulation behave like a small instrument model. The doc comments state the fixed result so that nobody mistakes it for a reading.

Outside the four methods little has to change. System.Globalization joins the using directives for CultureInfo and NumberStyles. The class summary describes the commands only in general terms, so I add that settable values can be queried back. The existing writes keep their text, their range checks and their status checks, so a program that only sets values puts the same commands on the bus as before.

A test should pin down the exact query text for each method, ideally with two standards so that the navigation system part is shown to vary. It should feed 18, -100 and -12.5 under a culture with a decimal comma and expect the same numbers, and feed 1 and 0 to the boolean query. Two more cases are worth having: simulation sends nothing and returns 0 or false, and a status error combined with an unreadable reply surfaces as the status error, not as a FormatException.

@@ -2,10 +2,12 @@
 {
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using IVINET.Internal;
 
     /// <summary>
-    /// Leap-second and UTC conversion commands. The conversion-parameter child is created on first
+    /// Leap-second and UTC conversion commands. The leap-second and UTC values that can be set can
+    /// also be queried back from the instrument. The conversion-parameter child is created on first
     /// access and shares this object's Core.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -90,6 +92,27 @@
         }
 
         /// <summary>
+        /// Queries the actual value of the leap seconds.
+        /// In simulation the result is always 0.
+        /// </summary>
+        /// <param name="standard">Navigation standard whose setting is read.</param>
+        /// <param name="leapSecondCurrent">Leap seconds as reported by the instrument.</param>
+        public void SatNavTCONQueryLeapSecondCurrent(SatNavStandard standard, out int leapSecondCurrent)
+        {
+            leapSecondCurrent = 0;
+            if (!Core.Simulating)
+            {
+                Core.CheckInstrumentModel("SMBV");
+                string navigationSystem = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
+                string reply = Core.IO.QueryString($"SOUR:BB:{navigationSystem}:NAV:TCON:LEAP:SEC?");
+                // The status is checked before parsing, so an instrument error is reported as such
+                // and not as an unreadable number.
+                Core.CheckStatus();
+                leapSecondCurrent = int.Parse(reply, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Sets the leap second event to simulate.
         /// </summary>
         public void SatNavTCONLeapSecondSimulateTransition(SatNavStandard standard, bool leapSecondSimulateTransition)
@@ -106,6 +129,26 @@
         }
 
         /// <summary>
+        /// Queries whether the leap second event is simulated.
+        /// In simulation the result is always false.
+        /// </summary>
+        /// <param name="standard">Navigation standard whose setting is read.</param>
+        /// <param name="leapSecondSimulateTransition">True if the instrument simulates the transition.</param>
+        public void SatNavTCONQueryLeapSecondSimulateTransition(SatNavStandard standard, out bool leapSecondSimulateTransition)
+        {
+            leapSecondSimulateTransition = false;
+            if (!Core.Simulating)
+            {
+                Core.CheckInstrumentModel("SMBV");
+                string navigationSystem = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
+                string reply = Core.IO.QueryString("SOUR:BB:" + navigationSystem + ":NAV:TCON:LEAP:SLST?");
+                Core.CheckStatus();
+                // Boolean replies are numeric, 0 for off and 1 for on.
+                leapSecondSimulateTransition = int.Parse(reply, NumberStyles.Integer, CultureInfo.InvariantCulture) != 0;
+            }
+        }
+
+        /// <summary>
         /// Queries the date of the reference.
         /// The reference ist the end of the week of the next scheduled leap second transition.
         /// </summary>
@@ -143,6 +186,25 @@
         }
 
         /// <summary>
+        /// Queries the polynomial coefficient A0 of the time conversion parameters.
+        /// In simulation the result is always 0.
+        /// </summary>
+        /// <param name="standard">Navigation standard whose setting is read.</param>
+        /// <param name="uTCA0">Coefficient A0 as reported by the instrument.</param>
+        public void SatNavTCONQueryUTCA0(SatNavStandard standard, out double uTCA0)
+        {
+            uTCA0 = 0;
+            if (!Core.Simulating)
+            {
+                Core.CheckInstrumentModel("SMBV");
+                string navigationSystem = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
+                string reply = Core.IO.QueryString("SOUR:BB:" + navigationSystem + ":NAV:TCON:UTCS:AZER?");
+                Core.CheckStatus();
+                uTCA0 = double.Parse(reply, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Sets the SvStandard and polynomial coefficient A1 of the time conversion parameters.
         /// </summary>
         public void SatNavTCONUTCA1(SatNavStandard standard, double uTCA1)
@@ -158,5 +220,24 @@
                 Core.CheckStatus();
             }
         }
+
+        /// <summary>
+        /// Queries the polynomial coefficient A1 of the time conversion parameters.
+        /// In simulation the result is always 0.
+        /// </summary>
+        /// <param name="standard">Navigation standard whose setting is read.</param>
+        /// <param name="uTCA1">Coefficient A1 as reported by the instrument.</param>
+        public void SatNavTCONQueryUTCA1(SatNavStandard standard, out double uTCA1)
+        {
+            uTCA1 = 0;
+            if (!Core.Simulating)
+            {
+                Core.CheckInstrumentModel("SMBV");
+                string navigationSystem = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
+                string reply = Core.IO.QueryString("SOUR:BB:" + navigationSystem + ":NAV:TCON:UTCS:AONE?");
+                Core.CheckStatus();
+                uTCA1 = double.Parse(reply, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
